A cost estimate line held as a domain model cannot be captured for later reinsertion, and a captured line cannot be turned back into a domain model. The only route is through the entity, which loses the line's prorata eligibility on the way. The conversions also each spell out the full field list again, so a new line field has to be repeated in many places and is easily missed in one. Make capture and rebuild work directly for domain models, with the caller stating prorata eligibility, and keep one field mapping per target form. Existing conversions must return what they return today.

The conversions in this class move the same fifteen or so line values between four shapes: the entity, the domain model, the reinsert model and the DTO. Each method spells out the full list for itself. The two ToDto overloads make this plainest: apart from the parameter type they are the same fifteen assignments, down to Description going to Name. ToDomainModel and ToEntity then carry two more long positional lists of their own.

There is also a real hole in the set. ToReinsertModel accepts only ICostEstimateLine, so code that holds an ICostEstimateLineDomainModel has to call ToEntity first. By its own comment, ToEntity passes no prorata flag, so the domain model's IsEligibleForProrata is not handed to the entity. In the other direction, the way back from a reinsert model is described as rebuilding an entity, and a domain model then needs a second hop through ToDomainModel, which reads the flag from an entity that never received it.

The repetition is risky because of how the constructors are called. The comment on ToDomainModel already warns that italics comes before underlined there, the reverse of the reinsert model call. Those are neighbouring values that look like plain booleans, so a swap would probably compile without complaint and simply show the wrong formatting. The fewer places that list these values by position, the fewer places can get this wrong.

I want one form in the middle that every other conversion reads from. The reinsert model is the natural choice. Its comment says it captures entered values, formatting and tags, which is exactly what the DTO needs, and it covers everything ToEntity passes to the CostEstimateLine constructor. The one value it lacks is IsEligibleForProrata, and only the domain model constructor asks for that.

The obvious alternative is to use the domain model as the middle form, since it does carry the flag. I decide against it for two reasons. Feeding its result back into methods that take ICostEstimateLineDomainModel relies on the class implementing that interface, which is probably so but is one more thing to lean on. It also leaves the reinsert path as the odd one out, when that is the path that needs filling in.

Another option is a shared private method that takes every value as a separate parameter. That only moves the problem: it would be one more long positional signature with the same adjacent formatting flags, and both callers would have to line up with it. Reading from a model by property name avoids that on the reading side, so only the constructor calls remain positional.

So I add a ToReinsertModel overload for ICostEstimateLineDomainModel, with the arguments in the reinsert model's order, underlined before italics. Both public ToDto overloads become a capture followed by one private mapping from the reinsert model to CostEstimateLineDto. In that mapping the names shift slightly: the DTO's Quantity comes from the model's Quantity, which was captured from EnteredQuantity, and likewise for Production and Number. Name still comes from Description.

For the rebuild I add a ToDomainModel overload that takes a reinsert model and the eligibility flag. I make the flag a required argument with no default. A captured line does not know its eligibility, and a silent false would repeat the very loss this is meant to end. The entity overload passes costEstimateLine.IsEligibleForProrata, so entities convert with the same value as before. ToEntity becomes a capture followed by FromReinsertModel, whose argument order ToEntity's own comment says it already shares.

Take an entity with Description "Trench excavation", EnteredQuantity 120, IsBold true, IsUnderlined false, IsItalics true and IsEligibleForProrata true. Today ToDto gives Name "Trench excavation", Quantity 120, bold and italic but not underlined. ToDomainModel today passes true for eligibility, then later true, true, false for bold, italics and underlined. With the new code the capture holds bold true, underlined false, italics true; the DTO reads them by name and comes out the same, and the domain model constructor again receives true, true, false with eligibility true.

Now take a domain model with the same values, also eligible. Today, capturing it means going through ToEntity, which passes no flag, and a later ToDomainModel reads whatever the rebuilt entity reports. With the new code, it is captured directly, and when it is rebuilt the caller passes the eligibility it kept, here true, so the resulting domain model is constructed with true.

Existing callers should not notice. Several places pass ToDto, ToEntity and FromReinsertModel as method groups to Select. ToEntity and FromReinsertModel keep a single overload each, and the extra ToDto is private, so overload resolution outside the class sees the same candidates as now. ToReinsertModel does gain a public overload, but it splits on the same two interfaces that ToDto already splits on, so it should resolve just as cleanly.

The cost is one short-lived reinsert model per ToDto, ToDomainModel or ToEntity call. For the number of lines an estimate plausibly holds, that is a fair price for having each target written out once. What does matter is that the reinsert model keeps its constructor values exactly as given. If it copied Tags or normalised a value, the DTO would hold something different from today. It is probably a plain carrier, but I still have to check that before relying on it, along with its property types matching the DTO's.

Some comments have to move with the code. ToDomainModel's comment claims to be the only conversion carrying IsEligibleForProrata and explains the italics order; the order note belongs on the new overload, where the constructor call now sits, and the claim of being the only one no longer holds. ToEntity's comment talks about argument order, which it no longer has, though its remark that the flag does not reach the entity stays true. I also put a short note on the class saying how the forms relate, with the summary conversions named as the exception because they do not go through the capture.

Tests should use a line where every value is distinct and bold, underlined and italics are not all equal, so a swap cannot hide. One test compares ToDto for an entity and for a domain model with the same values, property by property. Another captures a domain model, rebuilds it once with eligibility true and once with false, and expects every other value unchanged and the flag exactly as passed. A third converts a domain model with ToEntity and checks underlined and italics separately. Running the conversions with underlined true and italics false, and then the other way round, pins the one ordering difference that is easiest to break.

@@ -11,6 +11,11 @@
 
 namespace Calretec.ExpertEstimation.Domain.Translation.CostEstimates
 {
+    /// <summary>
+    /// Converts cost estimate lines between their entity, domain model, reinsert model and DTO
+    /// forms. Apart from the summaries, every conversion first captures the line as a
+    /// CostEstimateLineReInsertModel, so the field list of each target form is written only once.
+    /// </summary>
     public static class CostEstimateLineTranslation
     {
         /// <summary>
@@ -77,55 +82,47 @@
         /// </summary>
         public static CostEstimateLineDto ToDto(ICostEstimateLine costEstimateLine)
         {
+            return ToDto(ToReinsertModel(costEstimateLine));
+        }
+
+        /// <summary>
+        /// Domain-model counterpart of the entity ToDto, with the same field mapping, including
+        /// Description going to Name.
+        /// </summary>
+        public static CostEstimateLineDto ToDto(ICostEstimateLineDomainModel costEstimateLine)
+        {
+            return ToDto(ToReinsertModel(costEstimateLine));
+        }
+
+        /// <summary>
+        /// The single field mapping behind both public ToDto overloads.
+        /// </summary>
+        private static CostEstimateLineDto ToDto(CostEstimateLineReInsertModel lineModel)
+        {
             return new CostEstimateLineDto()
             {
-                Id = costEstimateLine.Id,
-                LineNumber = costEstimateLine.LineNumber,
-                Name = costEstimateLine.Description,
-                Formula = costEstimateLine.Formula,
-                IsExcluded = costEstimateLine.IsExcluded,
-                Quantity = costEstimateLine.EnteredQuantity,
-                Production = costEstimateLine.EnteredProduction,
-                Number = costEstimateLine.EnteredNumber,
-                ResourceId = costEstimateLine.ResourceId,
-                MatrixItemIdentifier = costEstimateLine.MatrixItemIdentifier,
-                Highlight = costEstimateLine.Highlight,
-                IsBold = costEstimateLine.IsBold,
-                IsUnderlined = costEstimateLine.IsUnderlined,
-                IsItalics = costEstimateLine.IsItalics,
-                Tags = costEstimateLine.Tags
+                Id = lineModel.Id,
+                LineNumber = lineModel.LineNumber,
+                Name = lineModel.Description,
+                Formula = lineModel.Formula,
+                IsExcluded = lineModel.IsExcluded,
+                Quantity = lineModel.Quantity,
+                Production = lineModel.Production,
+                Number = lineModel.Number,
+                ResourceId = lineModel.ResourceId,
+                MatrixItemIdentifier = lineModel.MatrixItemIdentifier,
+                Highlight = lineModel.Highlight,
+                IsBold = lineModel.IsBold,
+                IsUnderlined = lineModel.IsUnderlined,
+                IsItalics = lineModel.IsItalics,
+                Tags = lineModel.Tags
             };
         }
 
         /// <summary>
-        /// Domain-model counterpart of the entity ToDto, with the same field mapping, including
-        /// Description going to Name.
-        /// </summary>
-        public static CostEstimateLineDto ToDto(ICostEstimateLineDomainModel costEstimateLine)
-        {
-            return new CostEstimateLineDto()
-            {
-                Id = costEstimateLine.Id,
-                LineNumber = costEstimateLine.LineNumber,
-                Name = costEstimateLine.Description,
-                Formula = costEstimateLine.Formula,
-                IsExcluded = costEstimateLine.IsExcluded,
-                Quantity = costEstimateLine.EnteredQuantity,
-                Production = costEstimateLine.EnteredProduction,
-                Number = costEstimateLine.EnteredNumber,
-                ResourceId = costEstimateLine.ResourceId,
-                MatrixItemIdentifier = costEstimateLine.MatrixItemIdentifier,
-                Highlight = costEstimateLine.Highlight,
-                IsBold = costEstimateLine.IsBold,
-                IsUnderlined = costEstimateLine.IsUnderlined,
-                IsItalics = costEstimateLine.IsItalics,
-                Tags = costEstimateLine.Tags
-            };
-        }
-
-        /// <summary>
         /// Captures the line's entered values, formatting and tags for later reinsertion, passed by
-        /// position. IsEligibleForProrata is not among the arguments.
+        /// position. IsEligibleForProrata is not among the arguments, so a caller that needs it
+        /// after reinsertion has to keep it separately.
         /// </summary>
         public static CostEstimateLineReInsertModel ToReinsertModel(ICostEstimateLine costEstimateLine)
         {
@@ -148,6 +145,29 @@
         }
 
         /// <summary>
+        /// Domain-model counterpart of the entity ToReinsertModel, with the same argument order.
+        /// </summary>
+        public static CostEstimateLineReInsertModel ToReinsertModel(ICostEstimateLineDomainModel costEstimateLine)
+        {
+            return new(
+                costEstimateLine.Id,
+                costEstimateLine.LineNumber,
+                costEstimateLine.Description,
+                costEstimateLine.Formula,
+                costEstimateLine.EnteredQuantity,
+                costEstimateLine.EnteredProduction,
+                costEstimateLine.EnteredNumber,
+                costEstimateLine.ResourceId,
+                costEstimateLine.IsExcluded,
+                costEstimateLine.MatrixItemIdentifier,
+                costEstimateLine.Highlight,
+                costEstimateLine.IsBold,
+                costEstimateLine.IsUnderlined,
+                costEstimateLine.IsItalics,
+                costEstimateLine.Tags);
+        }
+
+        /// <summary>
         /// Rebuilds an entity from a reinsert model. The CostEstimateLine constructor takes
         /// quantity, production and number before the resource id, the matrix item and the formula.
         /// That order differs from the reinsert model's own, so each argument is placed by the
@@ -173,54 +193,50 @@
         }
 
         /// <summary>
-        /// The only conversion here that carries IsEligibleForProrata. Italics is passed before
-        /// underlined, the reverse of the reinsert model call, because the arguments follow this
-        /// constructor's own position order.
+        /// Builds the domain model from an entity, including the entity's IsEligibleForProrata.
         /// </summary>
         public static CostEstimateLineDomainModel ToDomainModel(ICostEstimateLine costEstimateLine)
         {
+            return ToDomainModel(ToReinsertModel(costEstimateLine), costEstimateLine.IsEligibleForProrata);
+        }
+
+        /// <summary>
+        /// Rebuilds a domain model from a reinsert model. The reinsert model does not hold the
+        /// prorata eligibility, so the caller has to state it. Italics is passed before underlined,
+        /// the reverse of the reinsert model call, because the arguments follow this constructor's
+        /// own position order.
+        /// </summary>
+        public static CostEstimateLineDomainModel ToDomainModel(
+            CostEstimateLineReInsertModel lineModel,
+            bool isEligibleForProrata)
+        {
             return new(
-                costEstimateLine.Id,
-                costEstimateLine.LineNumber,
-                costEstimateLine.Description,
-                costEstimateLine.Formula,
-                costEstimateLine.EnteredQuantity,
-                costEstimateLine.EnteredProduction,
-                costEstimateLine.EnteredNumber,
-                costEstimateLine.ResourceId,
-                costEstimateLine.IsExcluded,
-                costEstimateLine.IsEligibleForProrata,
-                costEstimateLine.MatrixItemIdentifier,
-                costEstimateLine.Highlight,
-                costEstimateLine.IsBold,
-                costEstimateLine.IsItalics,
-                costEstimateLine.IsUnderlined,
-                costEstimateLine.Tags);
-        }
-
-        /// <summary>
-        /// Builds the entity from a domain model, in the same argument order as FromReinsertModel.
-        /// No prorata flag is passed, so the domain model's IsEligibleForProrata does not reach the
-        /// entity through this call.
+                lineModel.Id,
+                lineModel.LineNumber,
+                lineModel.Description,
+                lineModel.Formula,
+                lineModel.Quantity,
+                lineModel.Production,
+                lineModel.Number,
+                lineModel.ResourceId,
+                lineModel.IsExcluded,
+                isEligibleForProrata,
+                lineModel.MatrixItemIdentifier,
+                lineModel.Highlight,
+                lineModel.IsBold,
+                lineModel.IsItalics,
+                lineModel.IsUnderlined,
+                lineModel.Tags);
+        }
+
+        /// <summary>
+        /// Builds the entity from a domain model by way of FromReinsertModel. No prorata flag is
+        /// passed, so the domain model's IsEligibleForProrata does not reach the entity through
+        /// this call.
         /// </summary>
         public static ICostEstimateLine ToEntity(ICostEstimateLineDomainModel costEstimateLine)
         {
-            return new CostEstimateLine(
-                costEstimateLine.Id,
-                costEstimateLine.LineNumber,
-                costEstimateLine.Description,
-                costEstimateLine.EnteredQuantity,
-                costEstimateLine.EnteredProduction,
-                costEstimateLine.EnteredNumber,
-                costEstimateLine.ResourceId,
-                costEstimateLine.MatrixItemIdentifier,
-                costEstimateLine.Formula,
-                costEstimateLine.IsExcluded,
-                costEstimateLine.Highlight,
-                costEstimateLine.IsBold,
-                costEstimateLine.IsUnderlined,
-                costEstimateLine.IsItalics,
-                costEstimateLine.Tags);
+            return FromReinsertModel(ToReinsertModel(costEstimateLine));
         }
     }
 }
